When one of these self-update tests fails, the failure usually says nothing useful. The waits on the form ending, on a download arriving or on the patcher's log fail with a bare "expected True, got False". Reads of files that were never written fail with a file-not-found exception instead of a test failure. Neither shows what the program actually left behind.

Each of these failures should explain itself. It should name what was awaited and show what the relevant folders held at that moment. For downloads, it should also show the error message the form reported or how far the test server got. No existing check may be dropped or loosened.

Five of the nine tests in this class hinge on `WaitFor`, which returns a bool that is passed straight into `Assert.True`. `WaitFor` probably polls until the condition holds or a timeout runs out. When it runs out, xunit reports only that the condition was false. For a test like the higher-updater case, that leaves the reader guessing. The form may never have ended. The download may have stopped as a `.jdw` file. The patcher may have been started from the wrong place. The test already knows where to look, namely `PATCH_TEMP`, the server's `Assemblies\UPMGR` folder and the program folder, but it does not say.

A second weakness is that several checks read a file directly with `File.ReadAllBytes` or `File.ReadAllText`. If the program never produced that file, the test dies with a `FileNotFoundException`. The exception names the missing path but not what sits beside it. In the apply test, the backup read `Path.Combine(Dir, "BACKUP", "Tool.exe")` throws whether BACKUP is missing, empty, or holds the file under another name. In the log test, the dated file name is built from `DateTime.Today.ToShortDateString()` with slashes removed, so it depends on the culture. If the program's own naming differs, the `FileStream` open fails without showing which `Event_*.log` was actually written.

I want one shared way to describe a folder in a failure message, so I plan a private static helper in the test class. It takes a folder path. If the folder does not exist, it returns the path with "(missing)". If it exists but is empty, it returns the path with "(empty)". Otherwise it returns the path followed by the names of its entries joined with commas. It uses `Directory.GetFileSystemEntries` rather than `GetFiles`, because one test deliberately puts a directory named `Tool.exe` in the system folder, and a listing that skipped directories would hide exactly that kind of thing. I call `Path.GetFileName` through a lambda rather than a method group, so that overload resolution stays unambiguous. Everything used is from `System.IO` and `System.Linq`, which the file already imports.

The messages go into the existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. C# evaluates arguments left to right, so `WaitFor(...)` runs to completion before the message is built. The listing therefore reflects the folder after the wait, not before it. The message is built even when the assertion passes. That is harmless, because directory listings and reading `GetErrorMessage` have no side effects.

For reads of files that may be absent, I put an `Assert.True(File.Exists(...), ...)` with a listing in front of the read. This adds a check rather than loosening one. A missing file still fails the test, only earlier and with a better message. The existing equality checks stay exactly as they are. The apply test gets such a guard for `Tool.exe` in the system folder, for the BACKUP copy and for `RASYS.xml`. The higher-updater test gets one for the downloaded `SelfUpdater.dll` in `PATCH_TEMP`, and I keep its path in a local so the exists check and the byte read use the same string. Its `.jdw` check becomes `Assert.False` with the `PATCH_TEMP` listing, so a leftover partial file is shown next to whatever did arrive.

The download test needs something other than a listing as well. When `X.xml` does not arrive, the most useful fact is `f.GetErrorMessage`, so the message quotes it together with the `XML` folder listing. When the second wait, for "404", fails, the message quotes the error text that was actually reported. Wrapping it in quotes makes an empty string visible as '' instead of disappearing. If `GetErrorMessage` were ever null, string concatenation would still produce a message rather than throw.

The resume test is the delicate one. If the download never reports done, the partial `.jdw` file may still be open inside `HttpDownAsyn`. Reading its contents for the message could throw a sharing violation and mask the real failure. So the message does not read the file. It lists the `TEMP` folder and reports the state of the `request` task. If the task faulted, it gives `request.Exception.GetBaseException().Message`, which shows, for example, a socket error in the one-request listener. Otherwise it gives `request.Status`. For example, a client that never connected leaves the message reporting the task as Running, while a server that answered but a client that never signalled leaves it as RanToCompletion. Those two cases point at opposite ends of the transfer.

Take the cancel test as a worked example. Today, if `btnCancel` does not end the form, the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new message, the same failure reads "Cancel did not end the form;" followed by the XML folder path and its contained names. The XML listing matters here because deleting those files is the other half of what Cancel should do, and it shows at once whether the cleanup ran even though the exit did not.

A second example is the apply test in the case where the move into the system folder did not happen. Today `File.ReadAllText(Path.Combine(system, "Tool.exe"))` throws and reports only the path. With the new lines, the wait on `host.Ended` first names both `PATCH_TEMP` and the system folder if the form hangs. If the form did end, the exists guard fails with "Tool.exe is not a file in the system folder;" followed by the listing. That would show, say, `Tool.exe` still waiting in `PATCH_TEMP` or nothing there at all. The same guard also catches the case where `Tool.exe` exists as a directory, since `File.Exists` is false for a directory, and the listing then names it.

In the log test, I add the exists guard right after `path` is computed and before the shared-read `FileStream`, with the `Log` folder listing. Under a culture whose short date uses dots or dashes, the reader then sees the actual `Event_...` name beside the expected one. The line-count and `",first"`/`",second"` checks are untouched. `Assert.Equal` for ints has no message overload, and replacing it with a hand-rolled comparison would only make its report worse.

I deliberately leave alone assertions that already report well. `Assert.Equal` on strings and collections already prints expected and actual. `Assert.Empty` prints the remaining items. The `Said` checks depend on a host API whose captured text I should not guess at here. The result is that every polled wait and every guarded file read in the class now explains its own failure. All test names, the order of checks and the expected values stay the same. A passing run behaves exactly as before, apart from the few cheap directory listings built for messages that are never shown.

@@ -28,17 +28,23 @@
 			using (FormHost host = new FormHost())
 			{
 				// The form is expected to end by itself here, without any clicks: finding a higher
-				// updater on the server ends the run.
-				Assert.True(WaitFor(() => host.Ended));
-				Assert.Equal(File.ReadAllBytes(Path.Combine(ServerDir, "Assemblies", "UPMGR", "SelfUpdater.dll")), File.ReadAllBytes(Path.Combine(Dir, "PATCH_TEMP", "SelfUpdater.dll")));
+				// updater on the server ends the run. A failed wait names what reached PATCH_TEMP
+				// and what the server offered, so a stalled download can be told from a form that
+				// never looked.
+				Assert.True(WaitFor(() => host.Ended), "The form did not end after finding a higher updater on the server; " + Listing(Path.Combine(Dir, "PATCH_TEMP")) + "; " + Listing(Path.Combine(ServerDir, "Assemblies", "UPMGR")));
+				string downloaded = Path.Combine(Dir, "PATCH_TEMP", "SelfUpdater.dll");
+				// Checked before reading, so a missing download fails with the folder's contents
+				// instead of a bare FileNotFoundException.
+				Assert.True(File.Exists(downloaded), "SelfUpdater.dll was not downloaded; " + Listing(Path.Combine(Dir, "PATCH_TEMP")));
+				Assert.Equal(File.ReadAllBytes(Path.Combine(ServerDir, "Assemblies", "UPMGR", "SelfUpdater.dll")), File.ReadAllBytes(downloaded));
 				// A download is written under a .jdw name and renamed when it is done, so a
 				// leftover .jdw would mean the transfer never finished.
-				Assert.False(File.Exists(Path.Combine(Dir, "PATCH_TEMP", "SelfUpdater.dll.jdw")));
+				Assert.False(File.Exists(Path.Combine(Dir, "PATCH_TEMP", "SelfUpdater.dll.jdw")), "A partial SelfUpdater.dll.jdw was left behind; " + Listing(Path.Combine(Dir, "PATCH_TEMP")));
 				Assert.Equal("SelfUpdater.dll", ((UltraGrid)Field(host.Form, "ugListing")).Rows.Single().Cells["dllname"].Value);
 				Assert.Equal("Downloaded", ((UltraGrid)Field(host.Form, "ugGrid")).Rows.Single().Cells["Status"].Value);
 				// This is polled because patcher.log is written by the started patcher, which may
 				// come after the form has ended.
-				Assert.True(WaitFor(() => File.Exists(Path.Combine(Dir, "patcher.log"))));
+				Assert.True(WaitFor(() => File.Exists(Path.Combine(Dir, "patcher.log"))), "RA_Patch.exe did not write patcher.log; " + Listing(Dir));
 				Assert.Contains("RA_Patch.exe started", File.ReadAllText(Path.Combine(Dir, "patcher.log")));
 			}
 		}
@@ -80,15 +86,20 @@
 				// PATCH_TEMP are applied as they are.
 				host.Do(f => ((CheckBox)Field(f, "chkRetrieve")).Checked = false);
 				host.Click("btnNext");
-				Assert.True(WaitFor(() => host.Ended));
-			}
+				Assert.True(WaitFor(() => host.Ended), "The form did not end after applying System Update; " + Listing(Path.Combine(Dir, "PATCH_TEMP")) + "; " + Listing(system));
+			}
+			// Each file is checked for before it is read, so a missing one fails with what its
+			// folder does hold.
+			Assert.True(File.Exists(Path.Combine(system, "Tool.exe")), "Tool.exe is not a file in the system folder; " + Listing(system));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(system, "Tool.exe")));
 			// The replaced file is kept under BACKUP beside the program before the new one takes
 			// its place.
+			Assert.True(File.Exists(Path.Combine(Dir, "BACKUP", "Tool.exe")), "The old Tool.exe was not backed up; " + Listing(Path.Combine(Dir, "BACKUP")));
 			Assert.Equal("old", File.ReadAllText(Path.Combine(Dir, "BACKUP", "Tool.exe")));
 			Assert.Equal("new dll", File.ReadAllText(Path.Combine(Dir, "InitializedDLL.dll")));
 			// RASYS.xml, named after the system ID, records the applied components once the move
 			// succeeds.
+			Assert.True(File.Exists(Path.Combine(Dir, "RASYS.xml")), "RASYS.xml was not written; " + Listing(Dir));
 			Assert.Contains("<dllname>Tool.exe</dllname>", File.ReadAllText(Path.Combine(Dir, "RASYS.xml")));
 		}
 
@@ -145,7 +156,7 @@
 				Assert.True(host.Said("No update RA Update Manager."));
 				Assert.NotEmpty(Directory.GetFiles(Path.Combine(Dir, "XML")));
 				host.Click("btnCancel");
-				Assert.True(WaitFor(() => host.Ended));
+				Assert.True(WaitFor(() => host.Ended), "Cancel did not end the form; " + Listing(Path.Combine(Dir, "XML")));
 				Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "XML")));
 			}
 		}
@@ -177,8 +188,10 @@
 			File.WriteAllText(Path.Combine(ServerDir, "XML", "X.xml"), "<x />");
 			frmRAUpdateManager f = new frmRAUpdateManager();
 			Call(f, "StartXMLHttpDownload", "X.xml", "http://127.0.0.1:8091/XML");
-			Assert.True(WaitFor(() => File.Exists(Path.Combine(Dir, "XML", "X.xml"))));
-			Assert.False(File.Exists(Path.Combine(Dir, "XML", "X.xml.jdw")));
+			// A failed wait quotes the form's error message, which is where a failed download
+			// leaves its reason.
+			Assert.True(WaitFor(() => File.Exists(Path.Combine(Dir, "XML", "X.xml"))), "X.xml did not arrive; error message: '" + f.GetErrorMessage + "'; " + Listing(Path.Combine(Dir, "XML")));
+			Assert.False(File.Exists(Path.Combine(Dir, "XML", "X.xml.jdw")), "A partial X.xml.jdw was left behind; " + Listing(Path.Combine(Dir, "XML")));
 			// An empty GetErrorMessage means the download succeeded; it is read after the wait
 			// because the download runs in the background.
 			Assert.Equal("", f.GetErrorMessage);
@@ -186,7 +199,7 @@
 			Call(f, "StartXMLHttpDownload", "Missing.xml", "http://127.0.0.1:8091/XML");
 			// The server answers 404 for a missing file, and the download passes that code on in
 			// its error message.
-			Assert.True(WaitFor(() => f.GetErrorMessage.Contains("404")));
+			Assert.True(WaitFor(() => f.GetErrorMessage.Contains("404")), "The error message for Missing.xml does not name 404: '" + f.GetErrorMessage + "'");
 		}
 
 		[Fact]
@@ -223,7 +236,9 @@
 			});
 			http.SetRange(6, 0);
 			http.StartDownload();
-			Assert.True(WaitFor(() => done));
+			// The .jdw file may still be open when the wait fails, so the message lists the folder
+			// instead of reading the file, and says how far the one-request server got.
+			Assert.True(WaitFor(() => done), "The download never reported done; the test server task is " + (request.IsFaulted ? "faulted: " + request.Exception.GetBaseException().Message : request.Status.ToString()) + "; " + Listing(Path.Combine(Dir, "TEMP")));
 			Assert.Contains("Range: bytes=6-", request.Result);
 			// The new bytes are appended to the existing .jdw file, and the file keeps that name,
 			// because the path read back is the .jdw one.
@@ -241,6 +256,9 @@
 			Assert.True(log.WriteToLog("first"));
 			Assert.True(log.WriteToLog("second"));
 			string path = Path.Combine(Dir, "Log", "Event_" + DateTime.Today.ToShortDateString().Replace("/", "") + ".log");
+			// The dated name depends on the short date format, so a mismatch shows the name that
+			// was actually written.
+			Assert.True(File.Exists(path), "The dated log file " + Path.GetFileName(path) + " was not written; " + Listing(Path.Combine(Dir, "Log")));
 			// Each line is in the file at once, as the program never closes its log.
 			using (StreamReader open = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				Assert.Contains(",second", open.ReadToEnd());
@@ -254,5 +272,14 @@
 			Assert.Contains(",first", text);
 			Assert.Contains(",second", text);
 		}
+
+		// Names the entries of a folder, directories included, for failure messages, or says
+		// that the folder is missing or empty.
+		private static string Listing(string folder)
+		{
+			if (!Directory.Exists(folder)) return folder + ": (missing)";
+			string[] names = Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p)).ToArray();
+			return folder + ": " + (names.Length == 0 ? "(empty)" : string.Join(", ", names));
+		}
 	}
 }
